CircleCentre3Points and EllipsePntPntDist spell out the same null-check-and-cast expression for every MbCartPoint argument, seven times across the two. State the rule for turning a point into a native pointer once for both, so that it can be read and checked in one spot. Signatures, results and null handling must stay the same.

CircleCentre3Points opens with four long lines that differ only in the variable name, and EllipsePntPntDist opens with three more. Each tests an MbCartPoint with is null, yields IntPtr.Zero for a null reference and otherwise casts through NetBase to IntPtr. Nothing is wrong with the values. The trouble is that a slip in one of seven near-identical lines, such as testing p2 and casting p3, would compile and be hard to spot.

I want one private static method that takes a MbCartPoint and holds that expression, with the seven locals assigned from it. I keep the parameter typed as MbCartPoint instead of widening it to NetBase. That way the is null test and the cast apply to exactly the same static type as now, and I need not ask how curves or lines compare with null. These two methods are where the repetition is densest, so I limit the work to them. Wrappers taking only a point or two gain less and can probably follow later.

Lifetime is the one thing to be careful about. The new method returns a raw pointer and cannot keep the point reachable after it returns, so the GC.KeepAlive calls that follow the native call in both wrappers have to stay where they are. I put that duty in the method's comment, since it is easy to forget once the cast is out of sight. The locals keep their names and order, so the native calls themselves need no change.

Take CircleCentre3Points with three real points and a null centre: today __centre is IntPtr.Zero and the other three hold the points' native addresses, and afterwards the same four values reach the native routine. With EllipsePntPntDist and a null p2, __p2 is IntPtr.Zero both before and after, while l1, l2 and angle are still passed by address. A test should pin the bool result and the resulting centre for three non-collinear points, plus one ellipse call with known distances.

@@ -115,6 +115,15 @@
         }
 
         /// <summary>
+        /// Gives the native pointer of a point, or IntPtr.Zero for a null reference. The calling
+        /// method has to keep the point alive until its native call has returned.
+        /// </summary>
+        private static global::System.IntPtr PointToNative(MbCartPoint point)
+        {
+            return point is null ? global::System.IntPtr.Zero : (global::System.IntPtr)(NetBase)point;
+        }
+
+        /// <summary>
         /// Предварительное описание<para/>
         /// Дано: mbCartPoint *p - точка, mbLine *pl - базовая прямая<para/>
         /// Построить:mbLine *pl_par - параллельная прямая через точку p
@@ -205,10 +214,10 @@
         /// </summary>
         public static bool CircleCentre3Points(MbCartPoint p1, MbCartPoint p2, MbCartPoint p3, MbCartPoint centre)
         {
-            var __p1 = p1 is null ? global::System.IntPtr.Zero : (global::System.IntPtr)(NetBase)p1;
-            var __p2 = p2 is null ? global::System.IntPtr.Zero : (global::System.IntPtr)(NetBase)p2;
-            var __p3 = p3 is null ? global::System.IntPtr.Zero : (global::System.IntPtr)(NetBase)p3;
-            var __centre = centre is null ? global::System.IntPtr.Zero : (global::System.IntPtr)(NetBase)centre;
+            var __p1 = PointToNative(p1);
+            var __p2 = PointToNative(p2);
+            var __p3 = PointToNative(p3);
+            var __centre = PointToNative(centre);
             var __ret = NStruct.AlgCurveDistanceCircleCentre3points(__p1, __p2, __p3, __centre);
             GC.KeepAlive(centre);
             GC.KeepAlive(p3);
@@ -224,9 +233,9 @@
         /// </summary>
         public static bool EllipsePntPntDist(MbCartPoint p1, double l1, MbCartPoint p2, double l2, MbCartPoint pc, double angle)
         {
-            var __p1 = p1 is null ? global::System.IntPtr.Zero : (global::System.IntPtr)(NetBase)p1;
-            var __p2 = p2 is null ? global::System.IntPtr.Zero : (global::System.IntPtr)(NetBase)p2;
-            var __pc = pc is null ? global::System.IntPtr.Zero : (global::System.IntPtr)(NetBase)pc;
+            var __p1 = PointToNative(p1);
+            var __p2 = PointToNative(p2);
+            var __pc = PointToNative(pc);
             // l1, l2 and angle are by-value parameters living in this method's frame, so their
             // addresses can be taken without pinning. The routine receives pointers to these
             // copies.
